The print options dialog can report a result and a selection code that contradict each other. Tipo only starts at -1 when the form is constructed, so showing the same instance again and cancelling returns the code chosen the previous time. Nothing checks the opposite case either: the dialog can close with OK while Tipo is still -1, and the caller would go on to print with a meaningless code. Every showing should start without a choice. An OK without a choice should keep the dialog open and tell the user, in Spanish, to choose an option or cancel.

The dialog gives its caller two answers: the DialogResult of the form and the number in iTipo, exposed as Tipo. They are only useful together, since -1 means nothing was chosen and 1, 2 or 3 names a print option. The present code relies on these two answers agreeing, but does nothing to make sure they do. I see two ways for them to drift apart, and both end with a caller holding a wrong code and no sign that anything went wrong.

The first is a matter of lifetime. The constructor sets iTipo to -1, with a comment saying this lets Cancel, or any close without a choice, be told apart from every print option. That holds for the first showing only. A Windows Forms dialog closed after ShowDialog is hidden rather than disposed, so the same instance can be shown again, and the constructor does not run a second time. The documentation on Tipo says a Cancel result leaves it at -1, which is then simply untrue.

Take one instance shown twice. In the first showing the user presses the button behind cmdNo_Click, so iTipo becomes 1 and the dialog ends with OK. In the second showing the user cancels. Under the present lines the result is Cancel but Tipo still reads 1, left over from before. With the code cleared at each showing, the second showing begins at -1 and Cancel leaves it there, so Tipo reads -1 as documented.

The second way is an OK without a code. A handler such as cmdNo_Click only stores its number; it does not set the form's result. The OK therefore comes from somewhere else, probably the DialogResult configured on each button. Two separate settings per button have to stay in step, and losing a Click subscription while rearranging the form is an easy slip. Code that holds the form can also assign DialogResult directly. In all of these cases the dialog closes quite happily with -1.

As a second example, suppose the form is on screen, nobody has clicked a print button, and DialogResult is set to OK. Today ShowDialog returns OK and Tipo is -1, so a caller that trusts the OK passes -1 on to its printing code. With the new check the close is refused, the user reads a warning, and the dialog stays open with iTipo at -1 until a real option or Cancel is chosen.

For the reset I choose OnLoad. Load is raised on each ShowDialog call, before the user can press anything, so every showing starts from the same state whatever happened in the last one. I clear the field before calling the base method, so that a subscriber to Load already sees the cleared code. The constructor keeps its own assignment, because Tipo can be read on a form that has never been shown and should still say -1 there.

The alternative is to clear iTipo while closing whenever the result is not OK. I prefer not to, because that would wipe a code that a handler has recorded in the current showing if the form is then closed by a plain Close call, and today that code survives. Clearing at the start repairs the stale value without touching anything that happens within one showing.

For the missing code I override OnClosing, the one point every modal close passes through, whichever button or outside code started it. Making the handlers set both the number and the result would cover only the clicks that reach a handler, which is exactly what cannot be assumed. Throwing from Tipo would be worse: reading it after Cancel legitimately gives -1, and the failure would surface in the caller, when the user can no longer correct it. CancelEventArgs lives in System.ComponentModel, and OnClosing exists in every version of the framework.

The order inside OnClosing matters. The base call goes first so that Closing subscribers keep their say, and if one of them has already cancelled the close I return without showing a second complaint. Otherwise FaltaSeleccion tests for OK together with SinSeleccion. When both hold, I cancel the close and put the result back to None before the message box opens, so that the rejected OK does not linger on the form. Cancel, and a close that ends in any result other than OK, never meet the condition and go through as before.

The warning is written for the person at the screen. It says in Spanish that no option has been chosen for printing and asks them to choose one or press Cancelar. The form's Text is no use as a title, since it is only the technical form name, so the box has a short title of its own. The message keeps to plain ASCII letters, which spares it any trouble with the encoding of the source file.

Nothing changes for correct use. The two callers in the order code each create a new form before reading Tipo, so they never reuse an instance and still receive 1, 2, 3 or -1 as they do now. The existing test that drives cmdNo_Click by name keeps working, because the handler keeps its name, its signature and the value it stores. One limit remains: if an outside subscriber vetoes a valid OK, the recorded code stays until another option is pressed or the dialog is shown again. Nothing suggests that such a subscriber exists, so I leave that alone.

A test should pin three things. Showing one instance twice, choosing through cmdNo_Click and then cancelling, must give 1 after the first showing and -1 after the second. Setting DialogResult to OK with no choice must leave the form open and its result at None; that test has to dismiss the message box itself, or it will hang. And the ordinary path, a handler followed by OK, must close without any warning and return its code.

@@ -1,7 +1,9 @@
 /*
  * A borderless dialog shows four stacked buttons for choosing what to print. The three print
  * buttons each store a selection code (1, 2 or 3) and close the form with OK. The cancel button
- * closes it with Cancel and leaves the code at -1. The caller reads Tipo once the dialog closes.
+ * closes it with Cancel and leaves the code at -1. The code is cleared every time the dialog is
+ * shown, so a choice never survives into a later showing, and an OK without a code is refused with
+ * a warning instead of reaching the caller. The caller reads Tipo once the dialog closes.
  * All four buttons share hover handlers that switch between a highlighted gradient and the plain
  * control colour.
  */
@@ -30,9 +32,26 @@
         private UltraButton cmdCancelar;
 
         /// <summary>
-        /// Selection code exposed through Tipo: -1 until a print button is clicked, then 1, 2 or 3.
+        /// Selection code exposed through Tipo: -1 from the moment the dialog is shown until a
+        /// print button is clicked, then 1, 2 or 3.
         /// </summary>
         private int iTipo;
+
+        /// <summary>
+        /// Value of iTipo while nothing has been chosen. No print option uses it.
+        /// </summary>
+        private const int SinSeleccion = -1;
+
+        /// <summary>
+        /// Title of the warning. The Text of the form is only its technical name.
+        /// </summary>
+        private const string TituloAviso = "Imprimir";
+
+        /// <summary>
+        /// Warning for an OK that arrives without a selection code.
+        /// </summary>
+        private const string TextoSinSeleccion =
+            "No se ha elegido ninguna de las opciones para imprimir. Elija una de ellas o pulse Cancelar.";
 
 		public frmOpcionesImprimirTrabajoSugerido()
 		{
@@ -40,9 +59,10 @@
 			// Required for Windows Form Designer support
 			//
 			this.InitializeComponent();
-            // Starting at -1 lets Cancel, or any close without a choice, be told apart from every
-            // print option.
-            this.iTipo = -1;
+            // Starting at SinSeleccion lets Cancel, or any close without a choice, be told apart
+            // from every print option. OnLoad sets it again for each showing; this one covers a
+            // form that has not been shown yet.
+            this.iTipo = SinSeleccion;
 		}
 
 		/// <summary>
@@ -58,6 +78,17 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Clears the choice every time the dialog is shown. ShowDialog can be called again on the
+		/// same instance, and a Cancel must not hand back the code of the previous showing.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			// Before the base call, so that a Load subscriber already sees the cleared code.
+			this.iTipo = SinSeleccion;
+			base.OnLoad( e );
 		}
 
 		#region Windows Form Designer generated code
@@ -185,6 +216,34 @@
             ((UltraButton)sender).Appearance.BackGradientStyle = GradientStyle.None;
         }
 
+        /// <summary>
+        /// Refuses to close with OK while no code has been recorded. The OK and the code are set
+        /// separately, so one can arrive without the other, and the caller would then print with -1.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Either a subscriber already keeps the dialog open, or there is nothing to object to.
+            if (e.Cancel || !this.FaltaSeleccion())
+            {
+                return;
+            }
+
+            // The rejected OK must not linger on the form while it stays open.
+            e.Cancel = true;
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, TextoSinSeleccion, TituloAviso, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// True when the dialog would report OK without a selection code.
+        /// </summary>
+        private bool FaltaSeleccion()
+        {
+            return this.DialogResult == DialogResult.OK && this.iTipo == SinSeleccion;
+        }
+
         private void cmdNo_Click(object sender, System.EventArgs e)
         {
             this.iTipo = 1;
@@ -201,7 +260,9 @@
         }
 
         /// <summary>
-        /// Read after the dialog closes. A Cancel result leaves it at -1.
+        /// Read after the dialog closes. A Cancel result leaves it at -1, also when an earlier
+        /// showing of the same instance ended with a choice. An OK result always comes with 1, 2
+        /// or 3.
         /// </summary>
         public int Tipo
         {
